A manhole can be set to take its rim from the ground elevation, but the SWMM export ignores that setting when it works out the junction's maximum depth. If the stored rim elevation is higher than the ground, the exported manhole is too deep and its top too high, although the user asked for the rim to sit at ground level. Manholes with the setting on should use the ground elevation as their top, and the existing negative-depth notification should follow from that depth. Manholes with the setting off must export as they do today.

The node chunk already asks for Physical_SetRimToGroundElevation right beside Physical_RimElevation, both as bulk entries on the base node's physical alternative. MapMaxDepth, however, reads only the ground and the rim, takes the larger of the two as TopElevation, and subtracts the invert. The flag plays no part in that calculation. The local name rimOrRimToGround suggests that somebody expected the value to be settled already, but nothing in the method settles it.

The consequence depends on which way the stored rim differs from the ground. If it is lower, Math.Max picks the ground and the flag makes no difference by luck. If it is higher, the stored figure wins. That can happen easily enough: a user types a rim, later ticks the option to follow the ground, and the old number probably stays in its field. With ground 101, stored rim 103, invert 90 and the flag on, the present lines give a top of 103 and a depth of 13. The right answer is a top of 101 and a depth of 11.

I want the choice of rim to be made before the comparison. A small private helper, GetEffectiveRimElevation, receives the ground elevation, returns it when the flag is true, and otherwise returns the stored rim. MapMaxDepth keeps its Math.Max, so for the example above it compares 101 with 101 and gets 101. With the flag off, the same numbers still give 103 and 13, and the documented case of rim 100, ground 101 and invert 90 still gives 101 and 11.

One alternative is to drop the rim from the calculation and always use the ground, but that would break manholes whose rim is deliberately set above ground. Another is to replace the maximum with the effective rim alone. That would lower the top for an unflagged manhole whose rim lies below ground, and this is existing, documented behaviour that I have no reason to disturb. Resolving only the rim touches exactly the wrong case and nothing else.

The negative-depth check sits after the subtraction, so it benefits without being touched. Take ground 89, stored rim 95 and invert 90 with the flag on. Today the depth is 5 and the user hears nothing, although the ground is below the invert. With the ground used as the rim, the depth becomes -1, the SwmmInputBuilder_NodeRimToGround notification is applied, and -1 is written to the row, as already happens for any negative depth. Some models may therefore show a notification they did not show before; that is correct, since the stale rim was hiding the problem.

The flag can be read without loading anything new, because its entry is already there, on the same alternative and in the same bulk form as the rim. I read it with GetValue and CurrentID, like the two elevations beside it, and cast it to bool. I assume from its name that it is stored as a boolean, which is worth confirming. It is also worth checking whether the bulk rim value is already resolved against the flag somewhere in the data layer. I doubt it, as the flag would hardly be requested separately then, but if it were, the helper would simply return the same ground figure.

DividerSwmmInputAdapter derives from this class and calls the base BuildSwmmInputSections, so dividers probably get the corrected depth too, which seems right since the setting lives on the base node type. TopElevation is also stored in the node cache, so whatever reads it later gets the corrected top along with the row. The comments on the depth calculation need to say when the stored rim counts, because describing the top simply as the higher of rim and ground would now mislead.

A test should pin the flag in both positions with a stored rim above the ground, expecting 11 and 13 for the figures above. It should add a flagged manhole with the rim below ground, where the result stays at the ground, and the 89, 95, 90 case, where the notification must appear. Checking TopElevation as well as MaxDepth would guard against the two drifting apart.

@@ -3,7 +3,9 @@
  * constructor sets up the water-quality and headloss chunks, and ApplyNodeSpecificData adds the
  * surface storage, rim, surcharge, initial depth and invert fields to the node chunk.
  * BuildSwmmInputSections then fills the row in a fixed order. The invert is mapped first and
- * cached as BottomElevation, because MapMaxDepth measures depth from it. The base sections are
+ * cached as BottomElevation, because MapMaxDepth measures depth from it. The top of the manhole
+ * follows the rim-to-ground setting: when it is on, the ground elevation stands in for the rim and
+ * the stored rim elevation is not used. The base sections are
  * written after the junction fields.
  */
 using System;
@@ -44,6 +46,8 @@
             manager.AddEntry("SurfaceConstantAreaType_SurfaceConstantArea",
                                                   DomainElementType.BaseNodeElementManager, AlternativeType.PhysicalAlternative,
                                                   true, DataChunkletType.Individual, MessageKeys.SwmmInputBuilder_ReferenceNotSet);
+            // The flag decides whether the stored rim elevation counts at all, so the two are
+            // loaded together and read together in GetEffectiveRimElevation.
             manager.AddEntry("Physical_SetRimToGroundElevation", DomainElementType.BaseNodeElementManager,
                              AlternativeType.PhysicalAlternative, true, DataChunkletType.Bulk);
             manager.AddEntry("Physical_RimElevation", DomainElementType.BaseNodeElementManager,
@@ -127,15 +131,17 @@
         }
 
         /// <summary>
-        /// The top is the higher of rim and ground, and the depth is measured down to the invert.
-        /// With rim 100, ground 101 and invert 90, the top is 101 and the depth is 11. A negative
-        /// depth triggers a notification but is still written.
+        /// The top is the higher of the effective rim and the ground, and the depth is measured down
+        /// to the invert. With rim 100, ground 101 and invert 90, the top is 101 and the depth is 11.
+        /// With rim 103 instead, the top is 103 and the depth is 13, unless the rim is set to the
+        /// ground, in which case they are 101 and 11 again. A negative depth triggers a notification
+        /// but is still written.
         /// </summary>
         private void MapMaxDepth(double nodeInvert)
         {
             double groundElevation = (double)NodeDataChunk.GetValue("Physical_GroundElevation", CurrentID); ;
-            double rimOrRimToGround = (double)NodeDataChunk.GetValue("Physical_RimElevation", CurrentID);
-            CurrentNodeCache.TopElevation = Math.Max(rimOrRimToGround, groundElevation);
+            double rimElevation = GetEffectiveRimElevation(groundElevation);
+            CurrentNodeCache.TopElevation = Math.Max(rimElevation, groundElevation);
             double maxDepth = CurrentNodeCache.TopElevation - nodeInvert;
 
             if (maxDepth < 0)
@@ -144,6 +150,23 @@
             }
 
             CurrentInputRow.SetValue("MaxDepth", maxDepth, Unit.Feet, InputFile.UnitSystem);
+        }
+
+        /// <summary>
+        /// Returns the ground elevation when the rim is set to follow the ground, and the stored rim
+        /// elevation otherwise. The stored rim can still hold an older value while the setting is on,
+        /// so it must not be compared with the ground in that case.
+        /// </summary>
+        private double GetEffectiveRimElevation(double groundElevation)
+        {
+            bool setRimToGround = (bool)NodeDataChunk.GetValue("Physical_SetRimToGroundElevation", CurrentID);
+
+            if (setRimToGround)
+            {
+                return groundElevation;
+            }
+
+            return (double)NodeDataChunk.GetValue("Physical_RimElevation", CurrentID);
         }
 
         /// <summary>
